Saving a billing wallet with an Id of 0 or less always creates a new one. Code that only means to edit gets a duplicate wallet when the Id is lost. Let such a caller ask for an edit only and receive a failure; ordinary saves stay unchanged.

The handler decides between insert and update purely from Model.Id. Anything below 1 is mapped to a fresh CarteiraCobranca and queued with AddAsync, which is right for a creation form. The command carries only Model, though, so a sender that means to edit has no way to say so. If its Id arrives as 0, the default of an int that was never filled in, the handler takes it as a creation and a second wallet appears while the intended one stays untouched.

I want the intent on the command, as a boolean named SomenteEdicao that is false by default. Rejecting every Id below 1 is not possible, because that is how wallets are created. The controller's Salvar action builds the command with Model alone, so it keeps both creating and editing. The flag belongs on the command rather than on CarteiraCobrancaDto, since it describes the request and not the wallet. A separate edit command would probably repeat most of this handler for one condition.

The check goes inside the existing branch for Ids below 1, ahead of the mapping, so a refused request queues nothing. It answers through Response<int>.FailAsync with a message in Portuguese. With Model.Id 0, today a new wallet is queued for insert; with the flag set, the caller gets the failure "Informe a carteira de cobrança a ser editada", and without it the insert happens as before. A Model.Id of -3 behaves the same way, as it is also below 1. With Model.Id 7 the flag is never consulted, because the request goes to the update branch.

The comments that say an Id below 1 means insert need the exception added. Tests should pin down that Id 0 with the flag fails and adds no wallet, that Id 0 without it still inserts, and that an existing wallet is updated alike with the flag on or off. The boundary matters too: Id 1 must count as an edit.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates a billing wallet from a DTO and returns the wallet's id. The DTO's Id picks
- * the path: below 1 maps a new entity and queues it for insert, and any other value loads the
+ * the path: below 1 maps a new entity and queues it for insert, or fails when the command asks
+ * for an edit only (SomenteEdicao), and any other value loads the
  * stored wallet tracked and maps the DTO onto it. A single SaveChangesAsync persists either path.
  * The wallet's cache entry is then removed so ObterCarteiraCobrancaImpressao rereads it, and
  * exceptions become a failed response with the exception message.
@@ -24,10 +25,16 @@
 public class AddEditCarteiraCobrancaCommand : IRequest<IResponse<int>>
 {
     /// <summary>
-    /// Wallet data to save; an Id of 0 or less means insert, and any other Id means update of the
-    /// row with that Id.
+    /// Wallet data to save; an Id of 0 or less means insert, unless <see cref="SomenteEdicao"/> is
+    /// set, and any other Id means update of the row with that Id.
     /// </summary>
     public CarteiraCobrancaDto Model { get; set; } = null!;
+
+    /// <summary>
+    /// When true, the request may only update a wallet: an Id of 0 or less returns a failure
+    /// instead of inserting a new one. The default, false, allows both.
+    /// </summary>
+    public bool SomenteEdicao { get; set; }
 }
 
 /// <summary>
@@ -64,6 +71,12 @@
 
             if (request.Model.Id < 1)
             {
+                // An edit without an Id would otherwise create a duplicate wallet.
+                if (request.SomenteEdicao)
+                {
+                    return await Response<int>.FailAsync("Informe a carteira de cobrança a ser editada");
+                }
+
                 entity = mapper.Map<CarteiraCobranca>(request.Model);
                 await repo.CarteirasCobranca.AddAsync(entity);
             }
